The avatar pack leaks character models. Loading the player's avatar or a friend a second time leaves the earlier model, and its pets, in the scene without ever releasing it. Resetting or destroying the pack releases only the player's avatar, never the friend or the boy and girl used in character selection. After a selection, the boy or girl field keeps pointing at a character that has already been removed. Every character the pack holds should be released exactly once, whether it is replaced, deleted or reset. A model that is replaced should go away, and no field should keep pointing at a destroyed one.

The pack holds up to four characters in four fields: m_playerAvatar, m_playerBuddy, m_playerBoy and m_playerGirl. Each field is filled by plain assignment. Character_Load instantiates a fresh model and stores it in m_playerBuddy or m_playerAvatar without looking at what was there. Select_SubLoad does the same for m_playerGirl and m_playerBoy. Nothing on these paths calls Release on the model that gets overwritten, so calling Avatar_Load twice leaves two avatars parented under the pack at the same spot. Only the second is reachable, and the first never has Player.Release run on it. Player.Release probably tears down the pets and equipment, so the old pets stay too.

Release itself only looks at m_playerAvatar. Its condition even tests m_playerAvatar != null twice. The static Destroy calls Release and then destroys the pack object. A loaded friend and any boy or girl left from selection are therefore destroyed only as children of the pack, and Release is never called on them.

There is also aliasing. Select_Gender makes the chosen boy or girl the avatar, but it leaves m_playerGirl or m_playerBoy pointing at the same object. ReSelect_Load does this on purpose: it assigns m_playerAvatar to m_playerBoy or m_playerGirl. After that, Avatar_Delete or Release destroys the avatar through m_playerAvatar and nulls only that field. The selection field still points at the destroyed character. If a later path released through that field, it would call Release on the same Player a second time.

So the real cause is that there is no single place that knows how to dispose of a character. The four slots are managed by hand, and four different functions each carry their own copy of Release, Destroy and assign-null. I want one private routine, ReleasePlayer, that takes a Player and does the following. It returns at once on null. It empties every one of the four fields that refers to that same object. It takes drag input off the model if touchGesture is aimed at it. Then it calls player.Release and destroys the game object. Because every alias is cleared before Release runs, a second call with another field can no longer reach the same model. That makes it safe to call the routine on all four fields one after another.

With that routine, Release becomes four calls, one per field, and so does the pack-wide teardown in Destroy. Avatar_Delete and Buddy_Delete keep their camera switch-off and then call the routine instead of their hand-written copies. For Avatar_Delete this also clears m_playerGirl or m_playerBoy when the avatar came from selection. I update the comment in the static Destroy, because it now speaks of every character rather than just the avatar.

I considered moving the release into each public entry point separately, for example by having Avatar_Load call Avatar_Delete first. That would still leave Character_Load, which Buddy_Load also uses, replacing silently. It would also leave the alias problem untouched, so I put the replacement at the top of Character_Load itself. Before anything is instantiated, it releases whatever currently sits in the slot it is about to fill, m_playerBuddy for a friend and m_playerAvatar otherwise. The rest of Character_Load stays as it is. The new model is placed, touchGesture is pointed at it, and the pets get their cameras and positions.

Selection needs more care, because the boy or girl slot may legitimately hold the current avatar. That happens after ReSelect_Load, or after an earlier Select_Gender when the fields were never cleared. If Select_SubLoad simply released whatever was in m_playerGirl, a fresh Select_Load could destroy the avatar the player is still wearing. So I add a second helper, DropSelectModel. If the old model is the current avatar, it only empties the boy or girl field. Otherwise it hands the model to ReleasePlayer. Select_SubLoad calls it on the old slot before it stores the new boy or girl. ReSelect_Load calls it on the slot it is about to point at the avatar, so a stale boy or girl from an abandoned selection is removed rather than orphaned.

Select_Gender releases the model that was not chosen through ReleasePlayer. After ReSelect_Load that model may be the old avatar, and the routine then clears both aliases at once. If some other earlier avatar is still set, neither the chosen model nor the one just released, it is released too before the chosen model becomes m_playerAvatar. Without this, a Select_Load that runs while an avatar exists would end with the old avatar abandoned in the scene. I rewrite the comment in that branch to say so.

Here is a first example. Avatar_Load runs for a user, then runs again. Today the pack ends with two Player children, and m_playerAvatar points at the second; the first keeps its pets and never sees Release. With the new lines, the second call first releases the first model and its touch target. The pack ends with exactly one avatar, and m_playerAvatar points at it.

A second example starts with a boy avatar. ReSelect_Load runs with nCharacterGender 0, so m_playerBoy and m_playerAvatar are the same object, and a new girl is loaded. Then Select_Gender(BOY) and later Avatar_Delete run. Today the girl is released, the avatar stays aliased in m_playerBoy, and Avatar_Delete destroys it while m_playerBoy is left pointing at a destroyed object. With the new lines, Avatar_Delete empties both m_playerAvatar and m_playerBoy. A following Release finds four null fields and does nothing.

There are a few edge cases. ReleasePlayer ignores null, so Release on an empty pack is a no-op, as it was before. Select_Gender no longer throws when the slot it discards is already empty. It just moves on to the chosen model, whose absence still fails exactly as before. Release now also removes a loaded friend and the selection models. Callers that rely on the pack-wide Destroy therefore lose nothing they could still have used, because the pack object is destroyed right after. Cameras are not touched by Release, exactly as before. touchGesture is dereferenced without a check, as it is everywhere else in this class.

Callers keep the same public surface: Create, Destroy, Avatar_Load, Buddy_Load, the selection functions and the four public fields. The lookups through PackAvatar.instance.m_playerAvatar and m_playerGirl keep working. Code that reads m_playerAvatar == null after a delete still gets null.

A test should pin down several things. Two Avatar_Load calls leave one Player child. Two Buddy_Load calls leave one friend. After ReSelect_Load followed by Select_Gender for either gender, exactly one character remains, and it is m_playerAvatar. Avatar_Delete after a selection leaves both the avatar field and the matching boy or girl field null. Release on a pack holding an avatar, a friend and selection models calls Player.Release once per distinct model and leaves all four fields null.

@@ -103,8 +103,8 @@
 	///
 	public static void Destroy() {
 		if( null != s_instance )	{
-			// Release runs before the object is destroyed so the avatar is removed while its
-			// components are still live.
+			// Release runs before the object is destroyed so every character it holds (avatar,
+			// friend, boy and girl) is removed while its components are still live.
 			s_instance.Release();
 			Destroy( s_instance.gameObject );
 			s_instance = null;
@@ -174,6 +174,10 @@
 	/// return
 	///
 	public void Character_Load( NetUser user, bool buddy ) {
+		// A character already in the slot being filled is released first, so loading again
+		// replaces it instead of leaving the old model (and its pets) in the scene.
+		ReleasePlayer( buddy ? m_playerBuddy : m_playerAvatar );
+
 		// Gender 0 selects the boy model; any other value selects the girl.
 		string fileName = user.m_userInfo.nCharacterGender == 0 ? Global.BoyFileName : Global.GirlFileName;
 		Object nPrefab	= ResourceManager.GetInstance().LoadResource<Object>( eResourceType.Character, fileName );
@@ -350,9 +354,8 @@
 	public void Avatar_Delete() {
 		if( null != m_playerAvatar ) {
 			Avatar_Camera( false );
-			m_playerAvatar.Release();
-			Destroy( m_playerAvatar.gameObject );
-			m_playerAvatar = null;
+			// Also empties the boy or girl field when the avatar came from character selection.
+			ReleasePlayer( m_playerAvatar );
 		}
 	}
 
@@ -436,9 +439,7 @@
 	public void Buddy_Delete() {
 		if( null != m_playerBuddy ) {
 			Buddy_Camera( false );
-			m_playerBuddy.Release();
-			Destroy( m_playerBuddy.gameObject );
-			m_playerBuddy = null;
+			ReleasePlayer( m_playerBuddy );
 		}
 	}
 	//====================================
@@ -454,7 +455,7 @@
 		//
 		Object prefab = ResourceManager.GetInstance().LoadResource<Object>( eResourceType.Character, Global.BoyFileName );
 		// Select_SubLoad sorts each model into boy or girl by its instance name, so the two loads
-		// may run in either order.
+		// may run in either order. A boy or girl left from an earlier selection is replaced.
 		Select_SubLoad( prefab );
 		prefab = null;
 		//
@@ -484,10 +485,15 @@
 		player.transform.parent = transform;
 		player.isAnimationUpdate = true;
 		if( player.name == Global.GirlFileName ) {
+			// A girl left from an earlier selection is removed; if she is the current avatar
+			// only the field is emptied.
+			DropSelectModel( m_playerGirl );
 			m_playerGirl = player;
 			player.transform.localEulerAngles	= m_rotGirl;
 			player.transform.localPosition 		= m_posGirl;
 		} else if( player.name == Global.BoyFileName ) {
+			// Same rule for a boy left from an earlier selection.
+			DropSelectModel( m_playerBoy );
 			m_playerBoy = player;
 			player.transform.localEulerAngles	= m_rotBoy;
 			player.transform.localPosition 		= m_posBoy;
@@ -509,7 +515,9 @@
 	public void ReSelect_Load() {
 		if( GameGlobal.me.m_userInfo.nCharacterGender == 0 ) { 		// boy
 			// The current avatar is reused as the player's own gender; only the other gender is
-			// loaded new.
+			// loaded new. A boy left from an earlier selection is dropped first, and
+			// Select_SubLoad replaces a leftover girl.
+			DropSelectModel( m_playerBoy );
 			m_playerBoy = m_playerAvatar;
 			m_playerBoy.transform.localEulerAngles	= m_rotBoy;
 			m_playerBoy.transform.localPosition 	= m_posBoy;
@@ -517,6 +525,9 @@
 			Object prefab = ResourceManager.GetInstance().LoadResource<Object>( eResourceType.Character, Global.GirlFileName );
 			Select_SubLoad( prefab );
 		} else {													// girl
+			// A girl left from an earlier selection is dropped first; Select_SubLoad replaces a
+			// leftover boy.
+			DropSelectModel( m_playerGirl );
 			m_playerGirl = m_playerAvatar;
 			m_playerGirl.transform.localEulerAngles	= m_rotGirl;
 			m_playerGirl.transform.localPosition 	= m_posGirl;
@@ -553,19 +564,22 @@
 	public void Select_Gender( NetUser.GENDER gender ) {
 		if( gender == NetUser.GENDER.GIRL ) {
 			// The character not chosen is released and destroyed, and the chosen one becomes
-			// m_playerAvatar.
-			this.m_playerBoy.Release();
-			Destroy( m_playerBoy.gameObject );
-			m_playerBoy = null;
+			// m_playerAvatar. After ReSelect_Load the one not chosen may be the previous avatar;
+			// both fields are then emptied together. Any other earlier avatar is released too.
+			ReleasePlayer( m_playerBoy );
+			if( null != m_playerAvatar && m_playerAvatar != m_playerGirl ) {
+				ReleasePlayer( m_playerAvatar );
+			}
 			
 			touchGesture.targetObject=this.m_playerGirl.gameObject;
 			
 			this.m_playerGirl.isCheckEquipInIdle = true;
 			m_playerAvatar = m_playerGirl;
 		} else if( gender == NetUser.GENDER.BOY ) {
-			m_playerGirl.Release();
-			Destroy( m_playerGirl.gameObject );
-			m_playerGirl = null;
+			ReleasePlayer( m_playerGirl );
+			if( null != m_playerAvatar && m_playerAvatar != m_playerBoy ) {
+				ReleasePlayer( m_playerAvatar );
+			}
 			
 			touchGesture.targetObject=this.m_playerBoy.gameObject;
 			
@@ -583,11 +597,50 @@
 	/// 초기화
 	///
 	public void Release() {
-		if( m_playerAvatar != null && m_playerAvatar != null ) {
-			m_playerAvatar.Release();
-			Destroy( m_playerAvatar.gameObject );
-			m_playerAvatar = null;
-		}
+		// Every character the pack holds is released, not only the avatar. ReleasePlayer empties
+		// all fields that point at the same model, so a character shared by two fields (the
+		// avatar and the boy or girl after selection) is released only once.
+		ReleasePlayer( m_playerAvatar );
+		ReleasePlayer( m_playerBuddy );
+		ReleasePlayer( m_playerBoy );
+		ReleasePlayer( m_playerGirl );
+	}
+	
+	///
+	/// 캐릭터 제거
+	/// param player = 제거할 캐릭터 (null이면 무시)
+	/// return
+	///
+	private void ReleasePlayer( Player player ) {
+		if( null == player ) { return; }
+		// Every field that points at this model is emptied before Release, so no field is left
+		// holding a destroyed character and a later call cannot release it twice.
+		if( m_playerAvatar == player )	{ m_playerAvatar = null; }
+		if( m_playerBuddy == player )	{ m_playerBuddy = null; }
+		if( m_playerBoy == player )		{ m_playerBoy = null; }
+		if( m_playerGirl == player )	{ m_playerGirl = null; }
+		// Drag input must not stay on a model that is going away.
+		if( touchGesture.targetObject == player.gameObject ) {
+			touchGesture.targetObject = null;
+		}
+		player.Release();
+		Destroy( player.gameObject );
+	}
+	
+	///
+	/// 이전 소년/소녀 모델 정리 (선택 화면 재시작 시)
+	/// param old = 이전 모델
+	/// return
+	///
+	private void DropSelectModel( Player old ) {
+		if( null == old ) { return; }
+		if( old == m_playerAvatar ) {
+			// The model is the current avatar: keep it and only empty the selection field.
+			if( m_playerBoy == old )	{ m_playerBoy = null; }
+			if( m_playerGirl == old )	{ m_playerGirl = null; }
+			return;
+		}
+		ReleasePlayer( old );
 	}
 	
 	///
